The access point popup shows BSSID, SSID, alias, vendor, channel, PHY mode and security, but none of these values can be copied. Labels don't allow text selection, so users have to retype a MAC address or network name. Double-clicking a value should copy it to the clipboard.

Right now the control writes each value into a read-only label (m_BssidValue_Label, m_SsidValue_Label and the others) through plain property setters. The only interactions it wires up are the manual-position check box and the Show button. A label is not selectable, so none of these values can be copied. That is a real gap for a popup whose purpose is to show identifiers like a BSSID, which people often paste into other tools.

I'll attach one DoubleClick handler to all seven value labels in the constructor, right after the localized key texts are assigned. That point comes after InitializeComponent, so the labels exist. The shared handler copies the sender label's Text with Clipboard.SetText. I could add the handlers in the designer instead, but a single loop over the labels keeps the feature in one visible place and leaves the designer file alone. A context menu with a Copy item would be more discoverable, but it needs new components and layout work, which is out of proportion here. I'm using a double-click rather than a single click so that a stray click in the popup doesn't overwrite the clipboard. Clipboard and Label both come from System.Windows.Forms, which is already imported.

Clipboard.SetText throws on an empty string, so the handler does nothing for an empty value. This case is real: the caller probably passes string.Empty for a missing alias or vendor. The popup runs on the UI thread, which is STA, so the clipboard call is allowed. The property getters and setters keep their behaviour, and both events are raised exactly as before. A test should check three things: a double-click on a value copies its full text even when the label shows it truncated, an empty value leaves the clipboard untouched, and key labels and buttons copy nothing.

Example: with Bssid set to "00:11:22:33:44:55", double-clicking that value does nothing today. With the change, the clipboard holds "00:11:22:33:44:55". With Alias set to string.Empty, double-clicking does nothing in both versions, and no exception is thrown.

@@ -27,6 +27,14 @@
             m_ManualPosition_CheckBox.Text = Lang.SRV_POP_CB_ENABLE_MANUAL_POSITION;
             m_ManualPositionEnabled_Label.Text = Lang.SRV_POP_DRAG_HINT;
             m_ShowInList_Button.Text = Lang.SRV_POP_BTN_SHOW;
+
+            // Labels do not allow text selection, so double-clicking a value copies it instead.
+            Label[] valueLabels = new Label[] { m_BssidValue_Label, m_SsidValue_Label, m_AliasValue_Label,
+                m_VendorValue_Label, m_ChannelValue_Label, m_PhyModeValue_Label, m_SecurityValue_Label };
+            foreach (Label valueLabel in valueLabels)
+            {
+                valueLabel.DoubleClick += ValueLabel_DoubleClick;
+            }
         }
 
         /// <summary>
@@ -210,5 +218,15 @@
             // Only raises the event; selecting the item in the list is left to the handler.
             OnHighlightRequested(System.EventArgs.Empty);
         }
+
+        private void ValueLabel_DoubleClick(object sender, System.EventArgs args)
+        {
+            Label label = (Label)sender;
+            // Clipboard.SetText rejects empty strings, so an empty value leaves the clipboard as is.
+            if (!string.IsNullOrEmpty(label.Text))
+            {
+                Clipboard.SetText(label.Text);
+            }
+        }
     }
 }
